One swing of the player's attack can act on the same enemy several times. Every collider that enters the hitbox triggers its own reaction. An enemy built from more than one collider, such as a RedRavan whose tagged colliders sit on children, therefore gets duplicate DeathSplosion effects, camera shakes and damage flags. Bats can be killed twice, and a box with two colliders explodes twice. An enemy that steps out and back in while the hitbox is still active is hit again.

Each activation of the hitbox should strike each target only once. A short delay, adjustable in the inspector, should decide when a target that enters again may be struck again. Setting that delay to zero should give back today's behaviour.

The trigger handler runs one tag-specific branch for every collider that enters it. Each branch acts on the other object straight away. Some set a flag such as Hit2 or damagehurt on the enemy's script. Many also instantiate DeathSplosion and call thecamera.ShakeCamera(.03f, 1). The FlyDragon branch calls deader() and destroys the object, and the Box branch spawns the box's own explosion. Nothing records what has already been hit, so every contact counts as a fresh strike.

That is a problem because OnTriggerEnter2D fires once per collider pair, not once per enemy. The RedRavan branch already admits that its tagged collider may sit on a child of the object holding the script, and it reaches the script with GetComponentInParent. If such an enemy has two tagged child colliders, one swing produces two DeathSplosion instances and two shakes, and damagehurt is set twice. The flags themselves are probably harmless to set twice in the same frame, because the enemy scripts most likely consume them once. The spawned effects and the repeated deader() call really are doubled. The second gap is re-entry. While the hitbox stays active, an enemy that leaves the trigger and comes back gets another full strike.

The hitbox is a separate GameObject that PlayerControls turns on with SetActive(true) for an attack. So the natural unit is one activation, which is one swing. OnEnable is the place to start a fresh record of struck targets. I will keep a Dictionary from target GameObject to the Time.time of the last strike and clear it in OnEnable.

I do not want correctness to depend on the object really being disabled between swings. I cannot rule out that it sometimes stays active for a long time. If it did, a pure "once per activation" set would make enemies immune for the rest of the level. That is why each entry also expires. A new public float, rehitDelay, defaulting to 0.25 seconds, says how long after a strike the same target can be struck again while the hitbox stays enabled. Unity gives a newly added serialized field its initializer value on existing prefabs, so scenes that already use this component get 0.25 without any manual setup.

The check sits at the very top of OnTriggerEnter2D, before any tag branch. This keeps the change in one spot instead of threading a guard through twenty-three branches. I resolve the target and look it up. If the last strike on it is less than rehitDelay ago, the handler returns. Otherwise it stamps the target with the current time and falls through to the unchanged tag chain. The branches keep their exact order and contents, so a struck enemy reacts exactly as it does now.

The harder part is deciding what "the same target" means. Three rules apply, and they live in a small helper, StrikeTarget. First, a RedRavan-tagged collider resolves to the object returned by GetComponentInParent<RedRavan>(), which is the same object the branch itself writes to. Second, any other collider attached to a Rigidbody2D resolves to that rigidbody's GameObject, since compound colliders on one body are one physical thing. Third, everything else counts as itself. I considered keying on transform.root, but enemies are often parented under a shared container in a scene. That would make every enemy under it the same target, which is far worse than the current behaviour.

In the RedRavan case the helper checks for a missing RedRavan and falls back to the other two rules. It needs some object to key on even when the script is absent. The branch further down still throws in that case, exactly as today, so that failure is not hidden.

Registering every contact, including ground or tagless objects that no branch handles, is deliberate. It costs a dictionary entry and keeps the check free of a second copy of the tag list. I would otherwise have to keep that copy in step with the chain.

To keep the dictionary from growing while the hitbox is enabled, the currently empty Update prunes it. It collects keys whose object has been destroyed or whose delay has run out into a reusable list, then removes them. Collecting first avoids modifying the dictionary while enumerating it, and reusing the list avoids an allocation every frame.

Destroyed keys matter here because the FlyDragon and wood branches destroy their targets. UnityEngine.Object overrides equality so a destroyed object compares equal to null, and its hash is the instance id. The entry is still found and removed by Remove, and the entry == null test is what catches it. The trigger handler also checks the elapsed time itself, so a target whose delay has passed is accepted even before Update has pruned it.

Take an example with two colliders on one Rigidbody2D, tagged RockBoss, both entering in the frame where Time.time is 3.0. Today that gives two DeathSplosion instances, damagehurt set to true twice and ShakeCamera(.03f, 1) called twice. With the new lines, the first contact stores 3.0. The second computes 3.0 - 3.0 = 0, which is below 0.25, so it returns before any branch runs. The result is one explosion and one shake. A Box with two colliders likewise produces one explosion instead of two.

For re-entry, suppose an Enemy struck at 3.0 walks out and back in at 3.1 while the hitbox is still on. Today Hit2 is set again and the camera shakes. With the new lines, 0.1 is below 0.25, so nothing happens. If it comes back at 3.3 instead, Update will already have dropped the entry and the hit lands normally.

There are a few edge cases. With rehitDelay at 0, the comparison "elapsed < 0" never holds and Update empties the dictionary every frame, so behaviour matches today's exactly. That is a convenient escape hatch. A target that retags itself, for example to "dead", within the delay is treated as already struck. That seems right for one swing, but it is another place where the new behaviour can differ for a single collider.

Besides the new fields, OnEnable, Update body and helper, the header comment and the OnTriggerEnter2D summary need sentences describing the once-per-target rule. The RedRavan comment also gains a note that several child colliders count as one hit. The `hit`, `bounceForce`, `DeathSplosion` and `thecamera` fields stay exactly as they are, because the scenes refer to this component and its public surface.

A play-mode test should pin four things down. An object with two trigger colliders on one Rigidbody2D entering together yields one DeathSplosion. A re-entry inside rehitDelay is ignored, while one after it lands. Disabling and re-enabling the hitbox allows an immediate re-hit. Setting rehitDelay to 0 doubles the effects again.

@@ -4,7 +4,12 @@
  * are destroyed outright, and many branches spawn DeathSplosion and shake the camera. Each tag has
  * its own if, but a collider has one tag, so at most one branch runs per contact. The enemy
  * scripts act on the flags themselves. A CameraController must exist in the scene by Start.
+ *
+ * Each target is struck at most once per activation of this object: further contacts with the
+ * same target, including contacts from its other colliders, are ignored until the object is
+ * enabled again or rehitDelay seconds have passed since the last strike on that target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHurt : MonoBehaviour
@@ -13,6 +18,12 @@
     public CameraController thecamera;
     public float bounceForce;
     public bool hit;
+    // Seconds after which a target that enters again can be struck again while this object stays
+    // enabled. Enabling the object always starts a fresh swing. Zero strikes on every contact.
+    public float rehitDelay = 0.25f;
+    // Time at which each target was last struck during the current activation.
+    private readonly Dictionary<GameObject, float> struckAt = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> expired = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -20,18 +31,69 @@
 
     }
 
+    // Each activation is a new swing, so nothing struck by an earlier one is remembered.
+    void OnEnable()
+    {
+        struckAt.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Forget targets that have been destroyed or whose rehit delay has run out, so the
+        // registry does not grow while this object stays enabled.
+        expired.Clear();
+        foreach (KeyValuePair<GameObject, float> entry in struckAt)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= rehitDelay)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (GameObject target in expired)
+        {
+            struckAt.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// The object a contact counts against. RedRavan colliders may sit on children of the object
+    /// holding the RedRavan script, and colliders attached to one Rigidbody2D belong to one body,
+    /// so those contacts resolve to that shared object; any other collider counts on its own.
+    /// </summary>
+    GameObject StrikeTarget(Collider2D other)
+    {
+        if(other.tag == "RedRavan")
+        {
+            RedRavan ravan = other.GetComponentInParent<RedRavan>();
+            if(ravan != null)
+            {
+                return ravan.gameObject;
+            }
+        }
+        if(other.attachedRigidbody != null)
+        {
+            return other.attachedRigidbody.gameObject;
+        }
+        return other.gameObject;
     }
 
     /// <summary>
     /// Each GetComponent lookup assumes the tagged object carries the matching script; if it does
     /// not, the call returns null and setting the flag throws a NullReferenceException.
+    /// A contact whose target was struck less than rehitDelay seconds ago in this activation is
+    /// ignored before any tag is examined.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        GameObject target = StrikeTarget(other);
+        float lastStruck;
+        if(struckAt.TryGetValue(target, out lastStruck) && Time.time - lastStruck < rehitDelay)
+        {
+            return;
+        }
+        struckAt[target] = Time.time;
+
         if(other.tag == "Enemy")
         {
            other.GetComponent<Enemy>().Hit2 = true;
@@ -140,7 +202,8 @@
            
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             // This searches upward through the parents, so the RedRavan-tagged collider may sit on
-            // a child of the object that holds the RedRavan script.
+            // a child of the object that holds the RedRavan script. StrikeTarget resolves to that
+            // same object, so several such children count as one hit.
             other.GetComponentInParent<RedRavan>().damagehurt=true;
              thecamera.ShakeCamera(.03f, 1);
         }
